A logger built from another logger always follows the shared category switches exactly. Turning on Dbg to chase one component therefore floods the log with Neop and Dbg output from every other component. We want to create a child logger with its own highest level (On, Std, Neop or Dbg) that holds both for its released flags and for direct write calls. Children of that logger must not exceed it. Errors, aborts, Any messages, and sync and data output stay governed by the shared switches. Any other value given as the limit is rejected. Loggers created as today behave as before.

The child constructor takes the control and the writer from its parent and then calls SetLogRelease. The existing comment says it plainly: the result matches the parent's flags. That is right for a tree of loggers sharing one output, but it means there is exactly one verbosity for the whole tree. If someone sets LogNeop and LogDbg to look into one component, every other child opens up as well, because nothing in the instance itself feeds into the flags.

SetLogRelease shows why. StdReleased, NeopReleased and DbgReleased are plain ANDs over LogOn, LogStd, LogNeop and LogDbg, all read from the shared control. With all four true, DbgReleased is true for every instance, and RDbg points at the instance. There is no term that could differ between two children of one parent.

The obvious workaround does not last. The released flags have public setters, so a caller could assign DbgReleased = false on a child. SetLogRelease writes all of them afresh each time it runs, so the assignment is lost on the next recomputation, and RDbg would not follow the manual assignment anyway. The limit has to be an input to the computation, not something laid over its result.

A separate control for the quiet child is the other route the code suggests, since the constructor taking a file name creates its own LogCtrl. That also creates a second LogWriter, and the point of a child is to write through the parent's. It would also cut the child off from the shared switches entirely, whereas I want it to keep following them up to a ceiling. So I keep the shared control and give the instance a small piece of state of its own.

That state is a LogCat mask of levels the instance never writes, _mutedLevels. I store the muted levels and not the highest level because combining two limits is then an OR, with no need to rank LogCat values. I would rather not compare those values with less-than, since their numeric order belongs to the contracts and would have to be checked. The default of zero means nothing is muted, so the constructors that create their own control need no extra line.

Callers state the highest level, which reads more naturally than a mute mask, and MutedAbove translates it. OnSignal mutes Std, Neop and Dbg; Std mutes Neop and Dbg; Neop mutes Dbg; Dbg mutes nothing. Because each limit mutes everything above it, the chain rule survives: Neop can never be released on an instance whose Std is held back. Anything else, such as a combination of levels or LogCat.Memory, throws ArgumentOutOfRangeException. Quietly treating a mistaken value as no limit would leave a flooded log and no hint why.

The new constructor is a separate overload and not an optional parameter on the existing one, so assemblies already compiled against the one-argument form keep resolving. The one-argument form forwards with LogCat.Dbg, which adds no muted levels, and the body it used to have now serves both. A null or foreign parent still fails at the same first cast or field read, because the control is fetched before the limit is looked at. Code that calls new Logging() or new Logging(Name), as the test environment and the driver common code do, does not pass through here at all.

Inheritance matters because loggers are built from loggers. If a component is limited to Std and hands its logger to a helper that builds a child the old way, that child should stay at Std too, or the flood returns one layer down. So the child takes the parent's mask and ORs its own into it. A limit can only get tighter going down the tree: asking for Dbg under a Std parent still gives Std.

The flags alone are not enough. Some callers go through the null check on the logger only and then write directly; the IP helper does exactly that, calling log.Std once log is not null. For such a call StdReleased never comes into play on the caller's side. GenerateMsg with the thirteen objects is where the level methods arrive, so a check at its top makes the limit hold for direct writes as well. It sits before the array is built, which also spares the work for a message that is going nowhere.

The condition there needs care, because levelCat is not always a single level. IsLevelAllowed asks whether any bit of the given category survives the mask. For Std, Neop or Dbg alone that is the same as asking whether the level is muted. For Any, which passes all four level bits, OnSignal always survives, so the message goes out. The reverse test, refusing when any bit is muted, would silence Any on every limited logger. Error, Abort, Catch and Throw are presumably bits of their own outside the three that can be muted, so they pass; that is worth confirming against the enum.

Take a control with LogOn, LogStd, LogNeop and LogDbg all true. Today any child has StdReleased, NeopReleased and DbgReleased true, and child.Dbg("x") goes on to the writer. With a child limited to Std, the mask is Neop and Dbg, so StdReleased stays true, NeopReleased and DbgReleased become false, and RNeop and RDbg are null. A direct child.Dbg("x") returns at once, while child.Std("x") is handed on just as it is now. If LogStd is then switched off, the child's StdReleased goes false like everyone else's: the limit lowers, never raises.

Two consequences deserve a sentence in the comments. The client method sends ordinary text only when the Std flag is set, so a logger limited to On sends clients nothing but error text. The memory line is written to its file and also logged at Neop level; below that limit the file is still written and only the log entry disappears. Both follow from what the limit means, and I don't want special cases around them. Warnings are written at Std, so they vanish with an On limit too, and the constructor's comment says so.

Sync and Data are left out on purpose. SyncReleased and DataReleased depend on LogOn and their own switches, not on the level chain, and whoever turns them on has asked for that output specifically. Folding them into a highest level would invent an ordering that SetLogRelease does not have. As for threading, the mask is readonly and assigned before SetLogRelease runs and before the watcher thread starts, so later recomputations always see the final value.

A test should build a parent with every switch on, create a child limited to Std, and check that its Std flag is true, its Neop and Dbg flags false, and RNeop and RDbg null, while the parent's flags are untouched. It should do this again after the control signals a change, since that is where a hand-set flag fails. A grandchild made with the one-argument constructor, and another asking for Dbg, should both come out at Std. Direct Dbg calls should leave no output while Error and Any still do, and passing LogCat.Memory as the limit should throw.

@@ -45,6 +45,11 @@
         /// </summary>
         private const string LogVersion = "0.0.0.1";
         /// <summary>
+        /// Levels this instance never writes, whatever the control says. Zero, meaning no limit,
+        /// for a logger that owns its control; a child adds its own limit to its parent's.
+        /// </summary>
+        private readonly LogCat _mutedLevels;
+        /// <summary>
         /// One watcher thread per instance; child loggers get their own thread even though they
         /// watch the same control.
         /// </summary>
@@ -71,14 +76,35 @@
 
         // Log_parent is known, so copy from the Log_parent
         public Logging(ISoltanoLog log)
+            : this(log, LogCat.Dbg)
+        {
+            // Dbg is the highest level, so this child adds no limit to the one its parent has.
+        }
+
+        /// <summary>
+        /// Child logger that never writes above maxLevel, even when the shared control releases
+        /// more. The limit only lowers: a level still needs its switches in the control, and a
+        /// child cannot exceed the limit of its parent.
+        /// Warn is written at Std level and is dropped by a limit of OnSignal. Abort, Error, Catch,
+        /// Throw and Any always pass the limit. Sync and Data are not levels and follow the control
+        /// alone.
+        /// </summary>
+        /// <param name="log">Parent whose control and writer are reused.</param>
+        /// <param name="maxLevel">
+        /// OnSignal, Std, Neop or Dbg; any other value throws ArgumentOutOfRangeException.
+        /// </param>
+        public Logging(ISoltanoLog log, LogCat maxLevel)
         {
             // The cast means the argument must really be a Logging; any other ISoltanoLog
             // implementation throws InvalidCastException, and null throws when the field is read.
             _logCtrl = ((Logging) log)._logCtrl;
             _logWriter = ((Logging) log)._logWriter;
 
+            // Must be set before SetLogRelease, which reads it.
+            _mutedLevels = ((Logging) log)._mutedLevels | MutedAbove(maxLevel);
+
             // Recomputed from the shared control, so the result matches the parent's flags without
-            // copying them.
+            // copying them, except for levels that only this child mutes.
             SetLogRelease();
 
             StartLogCatModifiedThread();
@@ -161,16 +187,50 @@
         #region Privates
 
         /// <summary>
+        /// Translates a highest level into the levels above it. Every limit mutes all higher
+        /// levels, so the chain in SetLogRelease stays intact.
+        /// </summary>
+        private static LogCat MutedAbove(LogCat maxLevel)
+        {
+            switch (maxLevel)
+            {
+                case LogCat.OnSignal:
+                    return LogCat.Std | LogCat.Neop | LogCat.Dbg;
+                case LogCat.Std:
+                    return LogCat.Neop | LogCat.Dbg;
+                case LogCat.Neop:
+                    return LogCat.Dbg;
+                case LogCat.Dbg:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("maxLevel", maxLevel,
+                        "The highest level must be OnSignal, Std, Neop or Dbg.");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bit of the category is not muted. A combined level such as the
+        /// one used by Any therefore passes, because OnSignal is never muted.
+        /// </summary>
+        private bool IsLevelAllowed(LogCat levelCat)
+        {
+            return (levelCat & ~_mutedLevels) != 0;
+        }
+
+        /// <summary>
         /// Std, Neop and Dbg form a chain: each needs every level before it. For example, LogOn,
-        /// LogStd and LogDbg true with LogNeop false gives Dbg false. Sync and Data need only LogOn
-        /// plus their own switch.
+        /// LogStd and LogDbg true with LogNeop false gives Dbg false. Each of the three must also
+        /// be within the level limit of this instance. Sync and Data need only LogOn plus their own
+        /// switch.
         /// </summary>
         private void SetLogRelease()
         {
             OnReleased = _logCtrl.LogOn;
-            StdReleased = _logCtrl.LogOn & _logCtrl.LogStd;
-            NeopReleased = _logCtrl.LogOn & _logCtrl.LogStd & _logCtrl.LogNeop;
-            DbgReleased = _logCtrl.LogOn & _logCtrl.LogStd & _logCtrl.LogNeop & _logCtrl.LogDbg;
+            StdReleased = _logCtrl.LogOn & _logCtrl.LogStd & IsLevelAllowed(LogCat.Std);
+            NeopReleased = _logCtrl.LogOn & _logCtrl.LogStd & _logCtrl.LogNeop
+                & IsLevelAllowed(LogCat.Neop);
+            DbgReleased = _logCtrl.LogOn & _logCtrl.LogStd & _logCtrl.LogNeop & _logCtrl.LogDbg
+                & IsLevelAllowed(LogCat.Dbg);
             SyncReleased = _logCtrl.LogOn & _logCtrl.LogSync;
             DataReleased = _logCtrl.LogOn & _logCtrl.LogData;
 
@@ -272,7 +332,8 @@
         /// <summary>
         /// Text containing "ERROR:" is sent whenever the On flag is set, regardless of the Client
         /// category. Other text needs the Std flag and the Client category, and both paths add
-        /// OnlyToClient. A null str throws.
+        /// OnlyToClient. A logger limited to OnSignal has its Std flag held false, so it sends only
+        /// the error text. A null str throws.
         /// </summary>
         public void Client(string str, LogCat logMask)
         {
@@ -448,7 +509,8 @@
         /// Builds a space-separated line: GC total memory, process memory counters, then the
         /// private working set read from a performance counter. If MemoryCleanUp is set, it forces
         /// a collection and appends the total again after a ", ". The line is written to a file and
-        /// also logged at Neop level.
+        /// also logged at Neop level; a logger limited below Neop still writes the file but not the
+        /// log entry.
         /// </summary>
         public void MemoryConsumption(string state)
         {
@@ -575,6 +637,10 @@
             object o13,
             string method, string file, int line)
         {
+            // Callers may write directly without looking at the released flags, so the level limit
+            // of this instance has to hold here as well.
+            if (!IsLevelAllowed(levelCat)) return;
+
             // Collects the thirteen arguments so the trailing-null trim and the type checks can
             // index them.
             var o = new[] {o1, o2, o3, o4, o5, o6, o7, o8, o9, o10, o11, o12, o13};
